The result screen can share a score to Twitter, LINE and Facebook, but players who use none of these have no way to send it. We want a mail option. A button named "share_mail" should open a new e-mail draft holding the same stage-and-score message and store link as the LINE share, with the game's name as the subject. Any mail client on the device should work.

Today `OnClick` reads the GameObject's name and runs three independent checks. `share_facebook`, `share_line` and `share_twitter` each start their share flow, and any other name only writes "Button click!" to the log. Each share method builds its own text from `LevelSelection.instance.selectedLevel` and `scoremanager.txtTotalScore.text` with colons stripped. The LINE path then percent-encodes the message and hands a URL to `Application.OpenURL`. A mail share fits the same pattern. The OS already routes a `mailto:` URL to the default mail client, so no plugin or SDK call is needed.

I am adding a public `ShareMail` method next to `ShareLINE` and a fourth name check in `OnClick`. I am copying the message layout from `ShareLINE` rather than pulling the three copies into a shared helper. Each service phrases its text a little differently: Twitter appends a hashtag, and Facebook splits the name from the description. Reworking those paths is a separate change and would touch every share. The file header lists the services, so it needs a clause for the new one, or it would claim there are only three.

The encoding must differ from LINE's. `ShareLINE` uses `System.Uri.EscapeUriString`, which leaves reserved characters such as `&`, `?` and `=` untouched. That is acceptable when the whole text is the single query value of LINE's path. A mailto URL, however, carries two query values, `subject` and `body`. An unescaped `&` inside the body would start a new header. So each value goes through `System.Uri.EscapeDataString`, which encodes everything outside the unreserved set, including spaces, the newline before the store link, and the Japanese text. Both calls are in the standard library, so nothing new is imported.

Take `selectedLevel` 3 and a `txtTotalScore.text` of "1:250". Today a button named `share_mail` does nothing except log "Button click!". With the change, the body becomes "JewelryExperiment ステージ3で1250 点GET！君もお化けカボチャをやっつけろ！", then a newline, then the store link. `OpenURL` receives a string that starts with "mailto:?subject=JewelryExperiment&body=JewelryExperiment%20" followed by the UTF-8 percent-encoding of ステージ. The newline appears as %0A and the store link's colon and slashes as %3A and %2F. The existing names behave exactly as before, because the new branch is an extra independent `if` that matches only `share_mail`. Callers that attach `OnClick` through a click handler keep the same signature and need no changes.

The recipient is left empty, so the user chooses it in their mail app. Devices with no mail client configured get whatever the platform does with an unhandled URL. That is the same risk the LINE path already takes. A test should attach the component to an object named `share_mail` and call `OnClick`. It should then check that the opened URL starts with "mailto:?subject=" and that decoding the body value gives back the exact message. It should also confirm that a score text containing `&` still yields exactly two query parameters.

@@ -1,7 +1,8 @@
 /*
  * Builds a score-share message from the selected level and the total-score text with colons
  * stripped, then posts it to Twitter through UM_ShareUtility with shareTexture, to LINE by opening
- * a URL scheme, or to Facebook as a feed post. The Facebook path chains Init, Login and
+ * a URL scheme, to Facebook as a feed post, or to a new e-mail through a mailto URL. The Facebook
+ * path chains Init, Login and
  * LoginCallback so the feed is posted only once the SDK is initialised and a user is logged in.
  * OnClick picks the service from the GameObject's name.
  */
@@ -49,6 +50,25 @@
 		// EscapeUriString percent-encodes the non-ASCII text, spaces and newline so the message
 		// fits in the query string.
 		string url = "http://line.me/R/msg/text/?" + System.Uri.EscapeUriString(message);//urlスキーム
+
+		Application.OpenURL(url);
+    }
+
+    public void ShareMail()
+    {
+		string playstoreLink = "https://play.google.com/store/apps/details?id=com.lanrovik.JewelryExperiment";
+
+		string subject = "JewelryExperiment";
+		string body = 	"JewelryExperiment " +
+						"ステージ" + LevelSelection.instance.selectedLevel +
+						"で" + scoremanager.txtTotalScore.text.Replace(":", "") +
+						" 点GET！" +
+						"君もお化けカボチャをやっつけろ！" + "\n" +
+						playstoreLink;
+		// EscapeDataString rather than EscapeUriString: subject and body are separate query values,
+		// so '&', '?' or '=' inside them must be encoded or they would split the mailto URL.
+		string url = "mailto:?subject=" + System.Uri.EscapeDataString(subject) +
+					 "&body=" + System.Uri.EscapeDataString(body);
 
 		Application.OpenURL(url);
     }
@@ -113,5 +133,10 @@
         {
             ShareTwitter();
         }
+
+        if (gameObject.name == "share_mail")
+        {
+            ShareMail();
+        }
     }
 }
